The URL handling treats prefixes indirectly. The dispatcher finds a match by searching the whole URL and checking the position, and the handlers drop their prefix by deleting that text wherever it occurs. A link that carries another in-game link or browser marker further along therefore loses part of its content. The code should state plainly that it tests and removes a leading prefix. Matching should be exact and independent of the device language, and only the occurrence at the front should go; later ones must survive. Ordinary links, public methods and dispatch order must stay as they are.

OpenURL asks six times whether the incoming URL begins with a known prefix, and each time it does so by calling IndexOf and comparing the result with zero. That needs a comment to explain it, and the comment is there: it says that IndexOf equal to 0 means the URL starts with the prefix. When a condition has to be translated for the reader, the condition is the thing to fix. IndexOf also searches the rest of the string when the front does not match, which is work the question never asked for.

The other half of the same habit is how a prefix is removed. RemoveScheme, OpenBrowser, OpenBrowserFromWebView, OpenInfo and OpenHelp all use Replace with an empty string. Replace has no notion of the front of a string; it deletes every occurrence. The intent is to cut a leading marker, but what the code says is to delete this text everywhere. For an ordinary link with one marker at the front the two agree, so the difference is easy to overlook.

The difference appears when a link carries similar text in its payload. If OpenBrowser receives "browser/?url=a/browser/?url=b", the present Replace yields "a/b" before unescaping, which is not the target that was written. With only the leading marker cut, the result is "a/browser/?url=b". In the same way, OpenBrowserFromWebView turns "//browser/?url=a//browser/?url=b" into "ab" today, and should give "a//browser/?url=b". The plain input "browser/?url=a%20b" becomes "a%20b" and then "a b" under both versions, because its marker occurs once and at the front.

There is a second mismatch between the test and the removal. IndexOf with only a string argument compares by the rules of the current culture, while Replace compares character by character. A URL with an ignorable invisible character in front can therefore be accepted by the test and then not be cleaned as the test implies. These prefixes are protocol text and not words in a language, so an ordinal comparison is the right one. The consequence is that a URL which matched only through such culture rules no longer matches any branch. I accept that, since exact matching is what a scheme calls for.

I put the two ideas into two small private static helpers, HasPrefix and StripPrefix. HasPrefix is StartsWith with StringComparison.Ordinal, and StripPrefix uses HasPrefix and then Substring with the prefix length, so the test and the cut cannot disagree. Writing StartsWith directly in all six branches would also work, but it repeats the comparison argument on each line, and leaving it off in one place would bring culture rules back unnoticed. The helpers stay private because nothing outside needs them.

I also consider a table that maps prefixes to handlers, since the chain looks like a candidate. The branches are not uniform, though: four handlers get the result of RemoveScheme, while info and help get the full URL because they strip their own complete prefix. A table would need a wrapper for each of these, and it would hide the first-match order that the chain shows directly. Keeping the chain and making its conditions readable is the smaller and clearer step.

Not every Replace in these lines is a prefix removal. OpenInfo also deletes every question mark, and OpenHelp deletes "?key=" from what is left after its scheme. Those calls stay as they are. A question mark or a key marker need not stand at the front of the remaining text, so treating them as prefixes would change results for links that carry a path before the query. This also means that a later "?key=" in a help link is still deleted, as it is today.

RemoveScheme is public, and the achievement, campaign and banner views pass its result on to ShowDiaShopPopup, so its contract matters most. Text that does not start with the scheme must come back unchanged, and StripPrefix returns its input in that case. Text with a single leading scheme gives the same string as before. A null argument still fails with a null reference, because the helper calls StartsWith on it just as the present code calls Replace on it. Only text with the scheme further along gets a different result, and I think it is unlikely that any stored link relies on losing it, though that is worth checking in the link data.

OpenBrowserFromWebView deserves the same check. The information view gives it the scheme-specific part of a message, which probably begins with the two slashes and the browser marker, so cutting at the front fits. If some message had other text ahead of the marker, the marker would now remain. The comment above that line should say that the leading marker is what goes, and the one in OpenURL only needs to keep its remark about order.

Tests should pin RemoveScheme with three inputs: a leading scheme, no scheme at all, and a second scheme inside the payload that must survive. For dispatch, each of the six prefixes should still reach its own handler, and a URL with a known prefix only in the middle should reach none. The nested browser examples above are worth keeping for both browser paths, alongside the plain escaped one. For info and help, a link with one leading prefix should produce the same request text as it does now.

@@ -83,7 +83,27 @@
 		//=====================================================================================
 		public string RemoveScheme(string _url)
 		{
-			return _url.Replace("sdgvalkyrie://", string.Empty);
+			return StripPrefix(_url, "sdgvalkyrie://");
+		}
+
+		//=====================================================================================
+		/// <summary>
+		/// Tells whether the text begins with the prefix. The comparison is ordinal, so the
+		/// device language plays no part in it.
+		/// </summary>
+		private static bool HasPrefix(string _text, string _prefix)
+		{
+			return _text.StartsWith(_prefix, StringComparison.Ordinal);
+		}
+
+		//=====================================================================================
+		/// <summary>
+		/// Cuts the prefix off the front of the text. Later occurrences stay, and text that does
+		/// not begin with the prefix is returned unchanged.
+		/// </summary>
+		private static string StripPrefix(string _text, string _prefix)
+		{
+			return HasPrefix(_text, _prefix) ? _text.Substring(_prefix.Length) : _text;
 		}
 
 		//=====================================================================================
@@ -102,31 +122,30 @@
 		//=====================================================================================
 		public void OpenURL(string _url)
 		{
-			// IndexOf(...) == 0 means the URL starts with that prefix; the branches are tried in
-			// order and the first match wins.
-			if (_url.IndexOf(SCHEME_CHANGE_SCENE) == 0)
+			// The branches are tried in order and the first matching prefix wins.
+			if (HasPrefix(_url, SCHEME_CHANGE_SCENE))
 			{
 				SceneManager.Instance.LoadSceneByScheme(RemoveScheme(_url));
 			}
-			else if (_url.IndexOf(SCHEME_MAIL_TO) == 0)
+			else if (HasPrefix(_url, SCHEME_MAIL_TO))
 			{
 				OpenMail(RemoveScheme(_url));
 			}
-			else if (_url.IndexOf(SCHEME_DIASHOP_TO) == 0)
+			else if (HasPrefix(_url, SCHEME_DIASHOP_TO))
 			{
 				ShowDiaShopPopup(RemoveScheme(_url));
 			}
-			else if (_url.IndexOf(SCHEME_OPEN_BROWSER) == 0)
+			else if (HasPrefix(_url, SCHEME_OPEN_BROWSER))
 			{
 				OpenBrowser(RemoveScheme(_url));
 			}
-			else if (_url.IndexOf(SCHEME_OPEN_INFO) == 0)
+			else if (HasPrefix(_url, SCHEME_OPEN_INFO))
 			{
 				// Info and help receive the full URL because their handlers strip their own
 				// complete prefix.
 				OpenInfo(_url);
 			}
-			else if (_url.IndexOf(SCHEME_OPEN_HELP) == 0)
+			else if (HasPrefix(_url, SCHEME_OPEN_HELP))
 			{
 				OpenHelp(_url);
 			}
@@ -290,7 +309,7 @@
 
 			// Expects the scheme-stripped form from OpenURL; "browser/?url=a%20b" becomes "a b"
 			// after unescaping.
-			string url = _url.Replace("browser/?url=", string.Empty);
+			string url = StripPrefix(_url, "browser/?url=");
 			if (!string.IsNullOrEmpty(url))
 			{
 				url = WWW.UnEscapeURL(url);
@@ -307,9 +326,9 @@
 				return;
 			}
 
-			// Strips the "//browser/?url=" marker, two slashes included, and unescapes whatever
-			// remains.
-			string url = _url.Replace("//browser/?url=", string.Empty);
+			// Strips the leading "//browser/?url=" marker, two slashes included, and unescapes
+			// whatever remains.
+			string url = StripPrefix(_url, "//browser/?url=");
 			if (!string.IsNullOrEmpty(url))
 			{
 				url = WWW.UnEscapeURL(url);
@@ -326,7 +345,7 @@
 				return;
 			}
 
-			string url = _url.Replace(SCHEME_OPEN_INFO, string.Empty).Replace("?", string.Empty);
+			string url = StripPrefix(_url, SCHEME_OPEN_INFO).Replace("?", string.Empty);
 			if (!string.IsNullOrEmpty(url))
 			{
 				url = WWW.UnEscapeURL(url);
@@ -350,7 +369,7 @@
 				return;
 			}
 
-			string url = _url.Replace(SCHEME_OPEN_HELP, string.Empty).Replace("?key=", string.Empty);
+			string url = StripPrefix(_url, SCHEME_OPEN_HELP).Replace("?key=", string.Empty);
 			if (!string.IsNullOrEmpty(url))
 			{
 				url = WWW.UnEscapeURL(url);
